The reinforcement wave of an additive mission always starts at the very first death among the initial enemies, and the first reinforcement appears at once. Designers cannot hold reinforcements back until the player has cleared part of the group. They cannot send them in with the mission start, and they cannot leave a short pause before they arrive. A mission whose Enemy group is empty can never start its wave, so it can never be finished. Each mission needs its own setting for when reinforcements begin and how long they wait. Today's timing stays the default, and a mission with no initial enemies starts its wave right away.

Today, `OnDieAI` sets `startSpawn` and calls `SpawnAI` directly inside the `if (!startSpawn)` block. So the first death of anything wired to it starts the wave. `SpawnAI` then spawns `spawnList[spawnc]` immediately and schedules itself every `spawnInterval` seconds until the list is exhausted. The trigger is hard-wired to "one kill" and the first reinforcement has no delay. The only knob designers have is `spawnInterval`, and it only affects the gap between reinforcements, not when they start.

I want two public, per-mission settings next to `spawnList` and `spawnInterval`, because that is where designers already tune the wave in the inspector. `spawnAfterKills` is how many initial enemies must die before reinforcements begin. `spawnDelay` is how many seconds pass between that trigger and the first reinforcement. To keep every existing mission and test behaving as now, the defaults are 1 and 0. With those values the wave starts on the first death and spawns its first enemy in the same frame, which is exactly the current path.

I could just make the existing `if (!startSpawn)` block check a counter. But the trigger now has two callers, the death handler and mission start, and both need the "only once" guard and the delay handling. So I pull that into a small private `BeginSpawn`. It returns when `startSpawn` is already set, sets it, and then either calls `SpawnAI` or uses `Invoke("SpawnAI", spawnDelay)`. The class already schedules itself with `Invoke("SpawnAI", ...)`, so that is the natural way to delay the first spawn. It adds no coroutine or timer field.

Counting needs care. `c` cannot serve as the kill counter. `c` starts at the child count and is decremented for every death, including deaths of spawned enemies, and the completion test `c + spawnList.Count == 0` depends on that. So I add a separate `kills` counter, incremented at the top of `OnDieAI`. I also add `initialCount`, remembered in `StartMission` right after `c = t.childCount`. Before the wave starts only initial enemies can die, so `kills` is exactly the number of dead initial enemies at the moment it is compared. After the wave starts the comparison no longer matters, because `BeginSpawn` returns early.

The threshold must be bounded. Suppose a designer sets `spawnAfterKills` to 5 on a mission with 3 initial enemies. Deaths would stop at 3, the wave would never start, `c + spawnList.Count` would never reach zero, and the mission could never be completed. So `SpawnThreshold` returns `Mathf.Min(spawnAfterKills, initialCount)`. Even an oversized value then fires when the last initial enemy dies. `Mathf` is part of UnityEngine, which the file already imports.

Zero or negative `spawnAfterKills` means "start with the mission". That check belongs at the end of `StartMission`, after `activeM = true`, so the mission is fully set up before anything spawns. The same branch covers `initialCount == 0`. With an empty Enemy group no `onDie` ever fires from the initial group, so today the wave can never start. Starting it right away lets such a mission consist purely of reinforcements and still complete: each spawned death lowers `c` from 0, and after all of them `c` equals minus the list length. If both the group and `spawnList` are empty, `SpawnAI` simply does nothing and the mission stays as unfinishable as it is now. I leave that alone.

Example one: 3 initial enemies, two entries in `spawnList`, defaults. Currently the first death sets `startSpawn`, spawns one reinforcement and leaves `c` at 2. With the new code `kills` is 1, the threshold is `Mathf.Min(1, 3)` which is 1, and `BeginSpawn` calls `SpawnAI` immediately. The state and timing are the same. Completion still comes after the fifth death at `c == -2`, as the existing comment says, and that comment stays true.

Example two: the same mission with `spawnAfterKills = 2` and `spawnDelay = 1.5`. The first death gives `kills` 1, below the threshold of 2, so nothing spawns and `c` becomes 2. The second death triggers `BeginSpawn`, which schedules the first reinforcement 1.5 seconds later. After that they come every `spawnInterval`. Completion is still reached when `c` hits -2 after five deaths in total.

A reinforcement from a mission-start wave might die before any initial enemy. It would bump `kills`, but `startSpawn` is already true, so nothing is triggered twice. The spawn count is unaffected either way because `SpawnAI` guards with `spawnc < spawnList.Count`. A negative `spawnDelay` takes the immediate branch, because the check is `spawnDelay > 0f`.

The header comment currently describes the enemies and the completion but not when reinforcements come, so I extend it to state the trigger, the clamp, the start-with-mission case and the delay. The comment inside `OnDieAI` about `c` remains accurate. No name that other code uses changes. `spawnList` stays assignable as the tests do with `a.spawnList = Wave(Zombie(), 1);`, and `StartMission`, `SpawnAI`, `OnDieAI` and `DoneAdditiveMission` keep their signatures.

Tests should pin down several things. With defaults, the first death spawns the first reinforcement immediately and completion still needs every initial and spawned death. With `spawnAfterKills = 2`, no reinforcement appears after one death but one does after two. A value larger than the initial group still starts the wave when the group is cleared, and the mission still completes. With `spawnAfterKills = 0`, a reinforcement exists right after `StartMission` before any death. An empty Enemy group with a non-empty `spawnList` now completes after all reinforcements die.

@@ -1,7 +1,10 @@
 /*
  * Runs an optional side mission whose enemies sit under the child "Enemy". Starting it hides the
  * other additive missions, releases and activates the enemies, and wires every death, including
- * those of later spawned enemies, to OnDieAI. Completion saves the additive mission, pays
+ * those of later spawned enemies, to OnDieAI. The enemies in spawnList follow once spawnAfterKills
+ * initial enemies are dead (at most all of them; 0, or an empty Enemy group, starts them with the
+ * mission), after spawnDelay seconds and then one every spawnInterval. Completion saves the
+ * additive mission, pays
  * cMissionMoney and pauses on the completion panel without going through DoneMission.
  */
 using UnityEngine;
@@ -36,6 +39,8 @@
 		
 		Transform t = ais.transform;
 		c = t.childCount;
+		initialCount = c;
+		kills = 0;
 		
 		for (int i = 0; i < c; i++)
 		{
@@ -47,13 +52,27 @@
 		transform.Find("MapObjects").gameObject.SetActive(false);
 		FindObjectOfType<MyGameMenu>().onMStart.RemoveAllListeners();
 		activeM = true;
+		
+		// Reinforcements that should not wait for a kill, or a mission without initial enemies
+		// whose deaths could start them, begin right away.
+		if (spawnAfterKills <= 0 || initialCount == 0)
+		{
+			BeginSpawn();
+		}
 	}
 	
 	
 	
 	public List<GameObject> spawnList;
 	public float spawnInterval = 1f;
+	// Number of initial enemies that must die before spawnList starts. 1 starts at the first
+	// death, 0 or less starts together with the mission.
+	public int spawnAfterKills = 1;
+	// Seconds between the trigger and the first enemy of spawnList.
+	public float spawnDelay = 0f;
 	bool startSpawn;
+	int initialCount;
+	int kills;
 	
 	public void SpawnAI()
 	{
@@ -68,12 +87,35 @@
 		}
 	}
 	
+	void BeginSpawn()
+	{
+		if (startSpawn)
+			return;
+		
+		startSpawn = true;
+		if (spawnDelay > 0f)
+		{
+			Invoke("SpawnAI", spawnDelay);
+		}
+		else
+		{
+			SpawnAI();
+		}
+	}
+	
+	int SpawnThreshold()
+	{
+		// Never wait for more kills than there are initial enemies, otherwise the spawn list
+		// could never start and the mission could never be completed.
+		return Mathf.Min(spawnAfterKills, initialCount);
+	}
+	
 	public void OnDieAI()
 	{
-		if (!startSpawn)
+		kills++;
+		if (kills >= SpawnThreshold())
 		{
-			startSpawn = true;
-			SpawnAI();
+			BeginSpawn();
 		}
 		
 		c--;
